The PostScript stream state can hold a dash pattern of at most five entries. A dash-dot-dot line needs six, so it cannot be stored, and copying one state to another only ever carries five values. Let the state hold a pattern of any length, set together with its offset in one step, and carry it complete when a state is copied. It should also be able to tell whether a given pattern is already current. Patterns PostScript refuses, with negative entries or only zeros, should be rejected on setting. Code that fills the five existing slots directly must keep working.

The dash pattern in WelvirioPSStreamData is spread over three fields: dash_list holds the values, dash_length is a count and dash_offset is the start. The constructor allocates dash_list with exactly five slots, and CopyFrom runs a loop with the same literal five. Nothing ties these numbers to dash_length, which is copied as a plain integer right after the loop.

Five is an awkward limit, because dash patterns come in pairs of a mark and a gap. Dash-dot is four entries and fits, but dash-dot-dot is six: for example 6, 2, 1, 2, 1, 2. A caller that tries to write the sixth value into dash_list[5] gets an IndexOutOfRangeException. PostScript itself has no trouble with six entries, so the limit comes only from how this class stores them.

Handing the field a longer array from outside does not help either. Suppose a source state has its dash_list replaced by those six values and dash_length set to 6. Today CopyFrom moves 6, 2, 1, 2, 1 into the target's five slots and then copies dash_length as 6. The target now claims six entries and has room for five, so whoever reads as many entries as dash_length says runs off the end. The copy succeeds quietly and the failure appears later, somewhere else.

The simplest repair would be a larger constant, say ten slots. I don't want that, because it moves the limit without removing it, and the copy loop would still have to agree with the allocation by hand. The other obvious route is a growable list type for dash_list, but the field is an internal float array and other code probably indexes it directly. Changing its type could break that code for no benefit here.

So dash_list stays a float array and starts at five slots, and the class takes over growing it. A small private helper, ReserveDash, replaces the array with a larger one when the requested size does not fit, and otherwise leaves it alone. It does not preserve the old contents, which is safe because both of its callers overwrite every slot straight afterwards. The starting size gets a name, MIN_DASH_SIZE, so that the promise to code using the first five slots is written down once.

CopyFrom then asks for the source's array length, reserves that much, copies it all and clears whatever is left in the target. I copy by array length and not by dash_length on purpose. Today all five slots are carried whatever dash_length says, and a caller that fills the slots before setting the count may depend on that. Going by dash_length would silently drop such values.

With the six-entry source above, the target grows from five slots to six, receives 6, 2, 1, 2, 1, 2 and gets dash_length 6, so the count and the storage agree. For an ordinary source holding 3, 2, 0, 0, 0 and a five-slot target, no array is replaced and the target ends with the same five values as today. The two arrays remain separate in both cases, so a later change to one state still leaves the other untouched.

The clearing step matters when a long state is reused for a short one. If the target holds the six values and the source is the five-slot 3, 2, 0, 0, 0, the present loop would leave the old 2 in the sixth slot. With the new lines that slot becomes zero. It lies beyond the count, so a careful reader would never look at it, but stale values in a state object are an invitation to confusion. Copying a state onto itself also works, since the size matches, nothing is reallocated and there is no tail to clear.

Growing alone would still leave callers to manage three fields in the right order, so I want one method that stores a pattern whole. SetDash takes the values, how many of them count, and the offset. Taking a separate length lets a caller pass a larger working array and use only its beginning. A length beyond the array, or below zero, is an ArgumentOutOfRangeException. A length of zero is legitimate and means an empty pattern, which PostScript draws as a solid line.

SetDash is also the right place to refuse patterns that PostScript refuses. The setdash operator raises an error for a negative entry and for a non-empty array of zeros only, and that error would show up in the printer or viewer, far away from the mistake. I check with the comparison turned round, so that a NaN fails it as well. All checks run before any field changes, which means a rejected pattern leaves the current one intact. Code that writes the fields directly is not subject to these checks, so its behaviour does not change.

The PostScript class already compares the requested line cap with the line_cap of the last state in ps_stream. The same question for dashes is harder to ask, as it involves a count, an offset and a run of values. HasDash answers it: the count and offset must match, then each counted value. Slots beyond the count are ignored, so spare slots in a grown array do not spoil a match. Exact float comparison is right here, since the aim is to recognise the same pattern being set again, not a similar one.

A freshly constructed state has dash_length and dash_offset at zero, so HasDash reports that the empty pattern with offset zero is current. That agrees with the solid line PostScript starts with, and the program does add newly constructed states to ps_stream, so the default deserves to be correct. There is one hazard in growing: the array object can be replaced, so a reference to dash_list kept across a SetDash or CopyFrom call may go stale. I put that in a comment at the field, where someone would look before caching it.

These methods make the state able to carry long patterns, but they do not decide what gets written to the stream. The code that emits the dash setting probably lives in the PostScript class, and it still has to be checked that it writes as many entries as dash_length says before anyone sends it six. Until it calls SetDash, its five-slot writes go on working, because the array never has fewer than five slots.

A test should set the six-entry pattern, copy the state to a new one, and check all six values, the count and the offset, then alter the source array and see that the copy holds. It should copy a short pattern over a long one and expect a zero in the last slot. It should also confirm that a pattern of 3 and -1, and one of two zeros, throw ArgumentException while HasDash still recognises the earlier pattern. Finally, writing five values by index and copying them should give the same five values.

@@ -1,7 +1,8 @@
 /*
  * Bundles the settings for one output stream and records the geometry of a print area.
- * WelvirioPSStreamData is a mutable set of fields: the writer, line style, a five-entry dash
- * pattern, color, font and a translation. CopyFrom overwrites one instance with another's values.
+ * WelvirioPSStreamData is a mutable set of fields: the writer, line style, a dash pattern of any
+ * length, color, font and a translation. SetDash stores a whole dash pattern and HasDash compares
+ * one with the stored pattern. CopyFrom overwrites one instance with another's values.
  * WelvirioPSPageInfo stores eight numbers given to its constructor and has no behavior.
  */
 using System;
@@ -26,12 +27,19 @@
     [System.Diagnostics.DebuggerBrowsable(
     System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int        line_join;
+
+    // The smallest size of dash_list. Code may fill the first five entries by index, so the array
+    // can grow beyond this size but never has fewer slots.
+    internal const int  MIN_DASH_SIZE = 5;
+
+    // Mark and gap lengths in turn. Growing replaces the array, so read it from the field each
+    // time instead of keeping a reference to it across SetDash or CopyFrom.
     [System.Diagnostics.DebuggerBrowsable(
     System.Diagnostics.DebuggerBrowsableState.Never)]
     internal float []   dash_list;
     [System.Diagnostics.DebuggerBrowsable(
     System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal int        dash_length;
+    internal int        dash_length;  // SetDash stores the number of dash_list entries in use
     [System.Diagnostics.DebuggerBrowsable(
     System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int        dash_offset;
@@ -59,9 +67,9 @@
     internal WelvirioPSStreamData()
     {
         color     = new WelvirioPoint();
-        // CopyFrom writes into this array and reads five entries from the source, so both
-        // instances need at least five slots. An instance built by this constructor meets that.
-        dash_list = new float[5];
+        // The minimum size is enough for short patterns. SetDash and CopyFrom enlarge the array
+        // when a longer pattern arrives.
+        dash_list = new float[MIN_DASH_SIZE];
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -75,11 +83,14 @@
         line_cap = from.line_cap;
         line_join = from.line_join;
 
-        // Copying element by element keeps the two arrays separate. If the source holds {3, 2, 0,
-        // 0, 0}, the target gets the same five values, and a later change to one array leaves the
-        // other unchanged.
-        for ( int i=0; i<5; i++ )
-            dash_list[i] = from.dash_list[i];
+        // The values go into this instance's own array, so a later change to one array leaves the
+        // other unchanged. If the source holds {6, 2, 1, 2, 1, 2}, a target with five slots grows
+        // to six. A target longer than the source keeps its array, and the slots past the
+        // source's end become zero.
+        int size = from.dash_list.Length;
+        ReserveDash( size );
+        Array.Copy( from.dash_list, dash_list, size );
+        Array.Clear( dash_list, size, dash_list.Length - size );
 
         dash_length = from.dash_length;
         dash_offset = from.dash_offset;
@@ -92,6 +103,64 @@
         translate_x = from.translate_x;
         translate_y = from.translate_y;
     }
+
+    /// <summary>
+    /// Stores the first length entries of pattern as the dash pattern, together with its offset.
+    /// A length of zero stores an empty pattern, which stands for a solid line.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    internal void SetDash( float [] pattern, int length, int offset )
+    {
+        // All checks come before the first field changes, so a rejected pattern leaves the
+        // current one in place.
+        if( length < 0 || length > pattern.Length )
+            throw new ArgumentOutOfRangeException( "length" );
+
+        // PostScript accepts neither a negative entry nor a non-empty pattern of zeros only.
+        bool has_extent = ( length == 0 );
+        for( int i=0; i<length; i++ )
+        {
+            // Written this way round, the comparison also turns away NaN.
+            if( !( pattern[i] >= 0.0f ) )
+                throw new ArgumentException( "Dash entries must not be negative.", "pattern" );
+            if( pattern[i] > 0.0f )
+                has_extent = true;
+        }
+        if( !has_extent )
+            throw new ArgumentException( "Dash entries must not all be zero.", "pattern" );
+
+        ReserveDash( length );
+        Array.Copy( pattern, dash_list, length );
+        Array.Clear( dash_list, length, dash_list.Length - length );
+        dash_length = length;
+        dash_offset = offset;
+    }
+
+    /// <summary>
+    /// Tells whether the first length entries of pattern and the offset match the stored dash.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    internal bool HasDash( float [] pattern, int length, int offset )
+    {
+        if( length != dash_length || offset != dash_offset )
+            return false;
+
+        // Slots past the count are spare room and take no part in the comparison.
+        for( int i=0; i<length; i++ )
+            if( pattern[i] != dash_list[i] )
+                return false;
+
+        return true;
+    }
+
+    // Makes room for size entries. The old values are not kept when the array is replaced, so the
+    // caller has to fill every slot afterwards.
+    [System.Diagnostics.DebuggerHidden]
+    private void ReserveDash( int size )
+    {
+        if( dash_list.Length < size )
+            dash_list = new float[size];
+    }
 }
 
 /// <summary>
